When a customer or article import is rejected, the user should learn everything that blocks it in one go. Today invalid rows are listed first, and a sample customer row only surfaces on the next attempt, without a record number. Two rows for the same stored entry, or a row whose entry no longer exists, fail only during writing, with an unhelpful or misleading message. Report all four cases together before anything is written, each with its record number. Keep the limit of 20 listed records, but say how many more are faulty. Valid imports must behave as before.

The import has two separate gates before it writes. The first runs Validiere over every entry and throws with lines such as "Datensatz 1: …". The second reads the Ids of the sample customers and throws at the first entry that hits one of them. Because the first gate throws on its own, a file with a faulty row and a sample customer row needs two attempts before the user knows about both. The second message names the customer number but not the record, so the user has to search the file for it.

Two further situations pass both gates and only show up while writing. If two entries carry the same non-zero Id, the second call to db.Update meets an Id the context already tracks, and Entity Framework Core throws an InvalidOperationException about tracking. That call sits before the try block, so nothing there translates it. The user gets a technical library message without any hint about which rows collide.

The other situation is an entry whose Id has no stored row. Update marks it as modified, the database changes zero rows, and SaveChangesAsync raises DbUpdateConcurrencyException. The handler turns this into a message saying that another user changed a record during the import and that one should check and import again. For a row that was already gone before the import began, that is misleading, and a retry with the same entries ends in the same place.

All of this can be known before the transaction starts, so I want one collection of faults per entry that every check adds to, and one throw at the end. I keep a list of messages for each entry, in file order, and start it with what Validiere returns. The later checks append to the list at the same index. That gives the record number for free, and an entry with two kinds of trouble still takes up one line, as entries with several validation faults do now.

The alternative is to leave the gates as they are and translate the tracking exception in another catch. I decide against it because an exception reports one collision at a time and knows nothing about record numbers. It would also leave the sample customer check as a separate round. Dropping duplicates silently and letting the last row win is no option either, since the import would then guess which of two contradictory rows the user means.

For duplicates I build a map from each non-zero Id to the first record that uses it. Entries with Id 0 are new and must stay out of it, otherwise any file with two new customers would be rejected. The first occurrence is not marked as a duplicate, and every later one points back to it. Suppose records 2 and 5 both carry Id 7 and everything else is in order. Under the present lines the loop attaches record 2 and then fails on record 5 with the library's tracking error. Under the new lines the import stops beforehand with "Datensatz 5: Betrifft denselben Eintrag wie Datensatz 2."

For missing entries I ask the database which of the Ids in the file exist, through db.Set<T>(), so customers and articles share one query. I add IgnoreQueryFilters because an update by key also reaches rows that a model-wide filter would hide from a query. Whether the model defines such a filter still has to be checked, but with this call the new check does not reject an entry on that account. Only the Ids are selected, so the query puts no entity into the change tracker that could collide with the later Update calls.

The sample customer check keeps its wording and moves into the same loop, where it gains the record prefix. Clearing IstMuster moves behind the throw, so it happens only once the whole file is accepted. At present the flag is cleared entry by entry until a sample customer is hit, which leaves a rejected list half changed. An accepted list ends up with the flag cleared on every customer, just as now.

The list of problems is cut at 20 today without saying so. With 23 faulty records the present lines show 20 messages, and the user may believe that fixing those is enough. The new lines show the same number of records and then "Weitere fehlerhafte Datensätze: 3". With exactly 20 there is no extra line. I put this formatting into a small static helper, because it needs only the collected faults and reads better apart from the database checks.

One consequence is that validation faults are now thrown after the context is created and two queries have run, where before they came first. I accept that, because combining the checks requires the stored Ids, and the queries only read. The transaction is still opened after every check, so a rejected file never starts one. The exception type for rejected input remains EingabeFehlerException, and the method signature does not change, so calling code does not need to be adapted.

The handler for DbUpdateConcurrencyException has to stay. Between my query and the save, somebody else can still change or delete a row, and then its message is fitting. I note this at the handler so that nobody takes it for dead code. The UNIQUE handler is also untouched, because I do not compare customer numbers or other keys here. The comments on the transaction and on Update, as well as the summary at the top, need to match the new order.

A test should import a list with an invalid customer, a sample customer, a repeated Id and an unknown Id, and expect one exception with four lines in file order and nothing stored. It should also pin the boundary between 20 and 21 faulty records, and that several entries with Id 0 are not treated as duplicates. A mixed list of new and existing entries must still return the right two counters. Running the unknown and repeated Id cases for articles as well as customers covers the generic query for both types.

@@ -4,8 +4,9 @@
  * export takes the prepared receipts from VorbereitenAsync and filters and validates them. It then
  * builds either EXTF CSV files (a booking batch plus a debtor directory) or XML packages. Finally
  * it stores one export record per file that holds receipts and writes an audit entry. The import
- * validates every entry before opening a transaction, then inserts or updates by Id and turns
- * database conflicts into user-facing errors.
+ * validates every entry, checks the Ids against the stored data and reports all faulty entries
+ * together before opening a transaction. It then inserts or updates by Id and turns database
+ * conflicts into user-facing errors.
  */
 using System.Security.Cryptography;
 using ERechnung.Core.Dienste;
@@ -175,28 +176,49 @@
 
         Pruefe(Rechte.ZumSchreiben(typeof(T)));
 
-        // Row numbers are reported from 1, so entry index 0 appears as "Datensatz 1". At most 20
-        // problems are shown.
-        var probleme = eintraege.Select((e, i) => (Zeile: i, Fehler: Validiere(e)))
-            .Where(x => x.Fehler.Count > 0).Select(x => $"Datensatz {x.Zeile + 1}: {string.Join(" ", x.Fehler)}")
-            .ToList();
-        if (probleme.Count > 0) throw new EingabeFehlerException(probleme.Take(20).ToList());
+        // One list of faults per entry, in file order. The checks against the database below add to
+        // these lists, so one attempt names everything that blocks the import.
+        var fehler = eintraege.Select(e => Validiere(e).ToList()).ToList();
+
+        // For each Id the number of the first record that uses it, counted from 1. New entries all
+        // have Id 0 and are left out.
+        var ersterDatensatz = eintraege.Select((e, i) => (e.Id, Nummer: i + 1)).Where(x => x.Id != 0)
+            .GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First().Nummer);
 
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Der Musterkunde kann nicht per Import geändert werden; die IstMuster-Markierung
         // gibt nicht die Importdatei vor, sondern das System.
         var musterIds = await db.Kunden.Where(k => k.IstMuster).Select(k => k.Id).ToListAsync(ct);
-        foreach (var k in eintraege.OfType<Kunde>())
-        {
-            // Id 0 means a new entry. An existing Id that belongs to a pattern customer aborts the
-            // import before any write, and IstMuster is then cleared on every imported customer.
-            if (k.Id != 0 && musterIds.Contains(k.Id))
-                throw new EingabeFehlerException([
-                    "Der Musterkunde (" + k.Kundennummer + ") kann nicht per Import geändert werden. Bitte diese Zeile entfernen."]);
-            k.IstMuster = false;
-        }
-        // The transaction starts only after all checks have passed, so failed validation opens
-        // nothing.
+        // The Ids from the file that are really stored. Query filters are ignored because an
+        // update by Id also reaches rows that a filter would hide.
+        var ids = ersterDatensatz.Keys.ToList();
+        var vorhanden = (await db.Set<T>().IgnoreQueryFilters().Where(x => ids.Contains(x.Id))
+            .Select(x => x.Id).ToListAsync(ct)).ToHashSet();
+        for (var i = 0; i < eintraege.Count; i++)
+        {
+            // Id 0 means a new entry, which has no stored counterpart to check.
+            var e = eintraege[i];
+            if (e.Id == 0) continue;
+
+            // Only the later records are faulty; each one points back to the first.
+            var erster = ersterDatensatz[e.Id];
+            if (erster != i + 1)
+                fehler[i].Add($"Betrifft denselben Eintrag wie Datensatz {erster}.");
+
+            if (!vorhanden.Contains(e.Id))
+                fehler[i].Add($"Der zu ändernde Eintrag (Id {e.Id}) ist nicht (mehr) vorhanden.");
+            else if (e is Kunde k && musterIds.Contains(k.Id))
+                fehler[i].Add(
+                    "Der Musterkunde (" + k.Kundennummer + ") kann nicht per Import geändert werden. Bitte diese Zeile entfernen.");
+        }
+        if (fehler.Any(f => f.Count > 0))
+            throw new EingabeFehlerException(ImportfehlerJeDatensatz(fehler));
+
+        // Only an accepted file is touched: IstMuster is cleared on every imported customer.
+        foreach (var k in eintraege.OfType<Kunde>()) k.IstMuster = false;
+
+        // The transaction starts only after all checks have passed, so a rejected file never opens
+        // one.
         await using var tx = await db.Database.BeginTransactionAsync(ct);
         int neu = 0;
         int geaendert = 0;
@@ -206,7 +228,8 @@
             // contained.
             if (e is Artikel a) a.Steuersatz = null;
             // Entries with Id 0 are inserted; entries with any other Id are attached with Update,
-            // which marks all their columns as modified.
+            // which marks all their columns as modified. The checks above ensure that each of these
+            // Ids occurs only once, as Update cannot track two entries with the same Id.
             if (e.Id == 0)
             {
                 db.Add(e);
@@ -227,6 +250,8 @@
         }
         catch (DbUpdateConcurrencyException)
         {
+            // Entries that were already missing are reported by the checks above. What arrives here
+            // was changed or deleted between those checks and the save.
             throw new InvalidOperationException(
                 "Ein Datensatz wurde während des Imports von einem anderen Benutzer geändert. Bitte erneut prüfen und importieren.");
         }
@@ -247,6 +272,22 @@
         return new Importergebnis(neu, geaendert);
     }
 
+    // Builds one message per faulty entry from the faults collected in file order. Records are
+    // numbered from 1, so index 0 appears as "Datensatz 1". At most 20 records are listed; a last
+    // line gives the number of those left out.
+    private static List<string> ImportfehlerJeDatensatz(IReadOnlyList<List<string>> fehler)
+    {
+        const int hoechstens = 20;
+        var probleme = fehler.Select((f, i) => (Nummer: i + 1, Fehler: f))
+            .Where(x => x.Fehler.Count > 0)
+            .Select(x => $"Datensatz {x.Nummer}: {string.Join(" ", x.Fehler)}")
+            .ToList();
+        var meldungen = probleme.Take(hoechstens).ToList();
+        if (probleme.Count > hoechstens)
+            meldungen.Add($"Weitere fehlerhafte Datensätze: {probleme.Count - hoechstens}");
+        return meldungen;
+    }
+
     public async Task<Formularlayout> LayoutLadenAsync(int id, CancellationToken ct = default)
     {
         Pruefe(Recht.Lesen);
